Calling StartTimer twice in quick succession on the same countdown can launch two countdowns, although a second start during a running countdown is meant to be ignored. The finish handlers then run twice, and only the later countdown is still tracked by the timer. Make a repeated start reliably a no-op from the moment the first call is accepted, including when the calls come from different threads.

StartTimer opens with a check of isRunning and returns the same instance when it is set. The intent is right, but the flag is raised in the wrong place: the first statement of the thread body sets it, not the caller. Between m_MyTimer.Start() and the moment the scheduler runs that body, the timer looks idle. A second StartTimer in that window passes the check, builds another Thread and overwrites m_MyTimer, so the first thread keeps counting with nothing pointing at it.

Take a 1000 ms timer started twice back to back. Under the present lines the second call can read isRunning as false, and then two workers each count their own 1000 ms and each probably raises the finish event. With the flag claimed by the caller, the first call sets isRunning to true before any thread exists, so the second call returns this and a single worker runs. If the second call comes late enough for the worker to have begun, both versions ignore it, which is why the fault would show up only now and then.

The smallest move would be to set isRunning just before Start, and that covers repeated calls from one thread. Two threads could still both read false before either writes true, so I put the check and the claim under one small lock. I keep the lock off thread creation and start, since only the decision needs to be exclusive. Setting the flag after Start would be wrong: with a delay of 0 the worker may finish first, and the late write would leave an idle timer marked as running. I also mark isRunning and doStop volatile, because the worker and the caller exchange them without the lock.

Claiming early brings one new obligation. If Start throws, for example because no memory is left for another thread, no worker exists to release the claim, and every later start would be silently ignored. So a failed Start sets isRunning back to false and rethrows, and the caller sees the same exception as today. The other release points, at the end of the countdown and on cancel, probably need no change, but it has to be checked that the worker clears the flag before it raises the event, so that a handler can start the timer again. A cancel that arrives before the worker has begun should also now find the timer marked as running, which is the more truthful answer.

Callers obtain instances through the Create overloads, which keep their signatures, and StartTimer still returns the same object. A test should add a counting handler to a short timer, call StartTimer twice without a pause, wait well past the delay and expect exactly one call. A second should release several threads into StartTimer together and expect the same. A third should start again after the finish and expect a second call, to prove the claim is released.

@@ -20,8 +20,11 @@
         private Thread m_MyTimer;
         private long m_millisInFuture;
         private long m_countDownInterval;
-        private bool isRunning;
-        private bool doStop;
+        // Makes checking and claiming isRunning one step, so only one of several starts wins.
+        private readonly object m_startLock = new object();
+        // Both flags are read and written by the caller and the worker thread.
+        private volatile bool isRunning;
+        private volatile bool doStop;
 
         public static WkCountDownTimerAsync Create(long millisInFuture, EventHandler onFinishEvh)
         {
@@ -54,16 +57,20 @@
         public Interfaces.IWkCountDownTimer StartTimer()
         {
             // A second start while the countdown is running is ignored and returns the same
-            // instance.
-            if (isRunning)
+            // instance. The flag is claimed here and not on the worker, which may begin later.
+            lock (m_startLock)
             {
-                return this;
+                if (isRunning)
+                {
+                    return this;
+                }
+
+                doStop = false;
+                isRunning = true;
             }
 
-            doStop = false;
             m_MyTimer = new Thread(() =>
             {
-                isRunning = true;
                 // The loop rounds up to whole 100 ms steps, so 250 ms runs i = 0, 100 and 200 and
                 // the handler fires after about 300 ms, while zero or negative delays fire at
                 // once.
@@ -84,7 +91,16 @@
                 }
             });
 
-            m_MyTimer.Start();
+            try
+            {
+                m_MyTimer.Start();
+            }
+            catch
+            {
+                // No worker exists to release the claim, so a later start must not be blocked.
+                isRunning = false;
+                throw;
+            }
 
             return this;
         }
